Only the int wrapper can hold changes in memory without writing them. Bool, string and float values can't; every change writes straight to MD5Prefs. So a batch of edits, or a settings screen the player may cancel, can't be kept back. There is also no way to write a value held back this way. Re-enabling saving writes nothing. Setting the same value again is ignored because it hasn't changed. So the stored copy stays stale until the value changes once more. All four wrappers should support memory-only edits through `setIsSave`, with an explicit way to write the current value.

Each of the four wrappers ties one value to an MD5Prefs key, and each `data` setter writes through as soon as the value differs from what is held. `mInt` is the only one with a way to stop that. It has an `_isSave` flag, a `setIsSave` method, and a setter that calls `save()` only when the flag is on. `mBool`, `mString` and `mFloat` have no such flag. Their setters are `if (_data != value) { _data = value; save(); }`, so every change reaches storage at once.

Even on `mInt` the option is only half finished, and its own comment says so: switching saving back on saves nothing until the next change. The setter compares before it saves, so assigning the same value again is a no-op. Take `setIsSave(false)`, then `data = 5`, then `setIsSave(true)`. After that the stored int is still whatever it was before, and `data = 5` does nothing, because `_data` is already 5. The only way to get 5 into storage is to change the value to something else and back. That is clumsy, and it writes twice.

So two things are missing. The memory-only mode is needed on the other three wrappers too, and there has to be a plain way to write what is held. I want the same behaviour on all four. A caller juggling a mix of bools, floats and ints for one settings screen should not have to remember which types can defer.

For the three new wrappers I copy `mInt`'s shape closely. A private `bool _isSave = true;` sits next to the other fields, and `data` becomes `if (_data != value) { _data = value; if (_isSave) save(); }`. A public `setIsSave(bool isSave)` just stores the flag, as `mInt`'s does. Because the flag starts as true, nothing changes for anyone who never calls `setIsSave`. The float case still goes `data = 0.5f`, then `load()`, and still reads back 0.5, because the setter saves at once while the flag is on. The same holds for existing bool and string users.

For the write itself I add a public `saveNow()` to all four classes that calls the private `save()`. It writes the value held in memory whether or not saving is on. Going through `save()` keeps the stored format in one place for each type. A bool still goes in as 0 or 1 through `mSetInt`, and a string goes in as is through `mSetString`. A float is still written as invariant-culture text, which is what `load` parses back. Nothing about the stored format changes, so saved data from earlier builds loads as before.

I considered making `setIsSave(true)` flush by itself. It is tempting, since that is the moment a caller usually wants the write. But `mInt`'s comment states that switching saving back on saves nothing, and existing callers may rely on that. One example would be code that turns saving off, makes changes, and turns it back on with no intent to keep those changes. Changing that silently would turn a cancel into a commit. An explicit call keeps today's `setIsSave` exactly as it is and leaves the choice with the caller.

I also considered tracking a dirty flag, so that `saveNow` writes only when a change is actually pending. That would mean touching `load` and `delete` in every class to clear the flag. It would also raise awkward questions, such as whether a change that is reverted by hand is still dirty. An unconditional write is simpler and easy to predict. The extra write when nothing changed costs one prefs call, and the caller asked for it.

The comments need care. `mInt`'s `_isSave` comment says that switching saving back on saves nothing "until the next change". That is still true, but it is now incomplete, so it should also mention `saveNow`. `mBool`'s setter comment says a write happens only when the value actually changes. With the flag that is no longer the whole condition, so it should say the value must change and saving must be on. The same goes for `mString`'s comment about the text changing and for `mFloat`'s "any change at all triggers a save". Each gets the saving-on condition added. The new `_isSave` fields get a short comment in the style of `mInt`'s.

One edge case is `saveNow` before `load`. Then `_data` holds the constructor's starting value: false for a bool, empty for a string, and -1 for an int or float. Calling `saveNow` writes that value and creates the key. That is consistent with what the method promises, but a later `load` will then find the key and return the written value, not its default. I mention it in the doc comment only by saying the method writes the value held in memory. Callers already have to `load` before `data` means anything.

`delete` stays as it is. With saving off it still resets memory to the default and removes the key immediately. `delete` never went through the setter or `save()`, and it is an explicit request to forget the value, so I don't think the memory-only mode should hold it back. `load` also stays the same. It overwrites `_data` from storage or the default and never writes, so reloading while saving is off is a way to discard held changes.

Here are the new lines for a float. Call `setIsSave(false)`, then set `data = 0.75f`. Memory holds 0.75 and storage keeps its previous text. A `load()` at this point would bring the old value back. Calling `saveNow()` instead writes "0.75" through `ToString(CultureInfo.InvariantCulture)`, and a later `load()` parses it back to 0.75. Today none of this is possible: the float setter writes "0.75" the moment it is assigned. For the int case from earlier, the new sequence `setIsSave(false)`, `data = 5`, `saveNow()` stores 5 with one `mSetInt` call. No detour through a different value is needed.

The reflection helper `SetValue` at the top of the class is unrelated and stays as it is. So do the constructors, the keys, and the choice of `mSetInt` or `mSetString` for each type. `mInt`'s existing `setIsSave` and setter stay line for line. Its only change is the added `saveNow` next to `setIsSave`, plus the comment. Callers that use `SetValue` or the float round trip see no difference.

Tests should fix the new behaviour for each wrapper. With `setIsSave(false)`, changing `data` and then calling `load()` returns the previously stored value. Calling `saveNow()` before `load()` returns the new one. Setting `setIsSave(true)` alone does not write a held change. The existing float round trip must still pass with saving left at its default. `delete` with saving off should still remove the key, so a following `load` gives the default.

@@ -181,9 +181,16 @@
         string _key = string.Empty;
 
         /// <summary>
-        /// A write happens only when the value actually changes. Before load the value is false.
-        /// </summary>
-        public bool data { get { return _data; } set { if (_data != value) { _data = value; save(); } } }
+        /// When switched off by setIsSave, changes to data stay in memory only until saveNow is
+        /// called. Switching it back on saves nothing by itself.
+        /// </summary>
+        bool _isSave = true;
+
+        /// <summary>
+        /// A write happens only when the value actually changes and saving is on. Before load the
+        /// value is false.
+        /// </summary>
+        public bool data { get { return _data; } set { if (_data != value) { _data = value; if (_isSave) save(); } } }
 
         #endregion 데이터 처리
 
@@ -201,6 +208,20 @@
         void save()
         {
             MD5Prefs.mSetInt(_key, _data == false ? 0 : 1);
+        }
+
+        public void setIsSave(bool isSave)
+        {
+            _isSave = isSave;
+        }
+
+        /// <summary>
+        /// Writes the value held in memory, whether or not saving is on. Use it after changes made
+        /// with saving switched off.
+        /// </summary>
+        public void saveNow()
+        {
+            save();
         }
 
         /// <summary>
@@ -242,9 +263,15 @@
         string _defaultValue = string.Empty;
 
         /// <summary>
-        /// A write happens only when the text actually changes.
-        /// </summary>
-        public string data { get { return _data; } set { if (_data != value) { _data = value; save(); } } }
+        /// When switched off by setIsSave, changes to data stay in memory only until saveNow is
+        /// called. Switching it back on saves nothing by itself.
+        /// </summary>
+        bool _isSave = true;
+
+        /// <summary>
+        /// A write happens only when the text actually changes and saving is on.
+        /// </summary>
+        public string data { get { return _data; } set { if (_data != value) { _data = value; if (_isSave) save(); } } }
 
         #endregion 데이터 처리
 
@@ -262,6 +289,20 @@
         void save()
         {
             MD5Prefs.mSetString(_key, _data);
+        }
+
+        public void setIsSave(bool isSave)
+        {
+            _isSave = isSave;
+        }
+
+        /// <summary>
+        /// Writes the text held in memory, whether or not saving is on. Use it after changes made
+        /// with saving switched off.
+        /// </summary>
+        public void saveNow()
+        {
+            save();
         }
 
         /// <summary>
@@ -302,7 +343,7 @@
         int _defaultValue = -1;
         /// <summary>
         /// When switched off by setIsSave, changes to data stay in memory only. Switching it back
-        /// on saves nothing until the next change.
+        /// on saves nothing until the next change or a call to saveNow.
         /// </summary>
         bool _isSave = true;
 
@@ -324,6 +365,15 @@
         public void setIsSave(bool isSave)
         {
             _isSave = isSave;
+        }
+
+        /// <summary>
+        /// Writes the value held in memory, whether or not saving is on. Use it after changes made
+        /// with saving switched off.
+        /// </summary>
+        public void saveNow()
+        {
+            save();
         }
 
         void save()
@@ -367,9 +417,15 @@
         float _defaultValue = -1f;
 
         /// <summary>
-        /// Exact float comparison; any change at all triggers a save.
-        /// </summary>
-        public float data { get { return _data; } set { if (_data != value) { _data = value; save(); } } }
+        /// When switched off by setIsSave, changes to data stay in memory only until saveNow is
+        /// called. Switching it back on saves nothing by itself.
+        /// </summary>
+        bool _isSave = true;
+
+        /// <summary>
+        /// Exact float comparison; any change at all triggers a save while saving is on.
+        /// </summary>
+        public float data { get { return _data; } set { if (_data != value) { _data = value; if (_isSave) save(); } } }
 
         #endregion 데이터 처리
 
@@ -388,6 +444,20 @@
             MD5Prefs.mSetString(_key, _data.ToString(CultureInfo.InvariantCulture));
         }
 
+        public void setIsSave(bool isSave)
+        {
+            _isSave = isSave;
+        }
+
+        /// <summary>
+        /// Writes the value held in memory, in the same invariant-culture text as any other save,
+        /// whether or not saving is on. Use it after changes made with saving switched off.
+        /// </summary>
+        public void saveNow()
+        {
+            save();
+        }
+
         /// <summary>
         /// Parses the stored text in the invariant culture, matching save. Text that isn't a number
         /// makes float.Parse throw.
